Training search hints splits text only at spaces, tabs and line breaks, so punctuation stays attached to words: "Schraube;" and "(Schraube)" are learned as tokens separate from "Schraube". That spreads usage counts over near-duplicates. Callers should be able to ask for training that breaks text at every character that cannot be part of a hint. Existing calls must keep training exactly as they do now.

SuchVorschlagPflegen trims cData, turns tabs and line breaks into spaces and then splits at a single separator, the space. Anything else stays inside the token. The class already has its own idea of what belongs to a hint: IsSuchZeichen accepts ASCII letters and digits, umlauts, ß, '@' and ','. Training never consults it at the point where the text is cut, so brackets, semicolons and slashes travel into the learned tokens. The side that looks hints up in a text probably cuts by IsSuchZeichen, in which case a token learned with a bracket could hardly be found again; that still has to be checked.

I want the rule to be optional rather than a new default. Existing callers train with three arguments, for example with the user's search text at weight 8 and another string at weight 4, and both pass false for bAllTokens. If the cut changed for everyone, a token such as "M8/20" would stop being trained as a whole and new rows would appear beside the ones already stored. A trailing parameter bNurSuchZeichen that defaults to false lets those calls compile and behave as they do today, while a caller that wants clean words passes true.

The other obvious way is to add more entries to the separators array. That would mean a second, hand-kept list of punctuation which drifts away from IsSuchZeichen and always misses some character. Instead I replace every character IsSuchZeichen rejects with a space, in a small private helper beside it, and leave the split alone. This fits what follows, because repeated spaces already give empty tokens and the length check drops them. The helper runs after the existing Trim, and any spaces it creates at the ends are harmless for the same reason.

Take "Schraube;M8 (verzinkt)" with bAllTokens false. Today the split yields "Schraube;M8" and "(verzinkt)", and both are trained in that form. With the option on, the text becomes "Schraube M8  verzinkt ", so the words are "Schraube", "M8" and "verzinkt" plus two empty tokens. "M8" has only two characters and is therefore learned only when bAllTokens is true. For "Schraube, Mutter" the option changes nothing: the comma counts as a hint character, so "Schraube," keeps it. I leave that alone, since changing IsSuchZeichen would alter the meaning of a hint for all its users.

The option has a cost that callers should know. Part numbers with a hyphen or slash fall into pieces, and accented letters outside the accepted set also cut a word, so "Café" is trained as "Caf". Tests should pin that a three-argument call still trains "(verzinkt)" with its brackets, that the same text with the option trains "verzinkt", that "Schraube," keeps its comma, and that a text made only of punctuation trains nothing.

@@ -80,7 +80,12 @@
     /// Der Datensatz muss bereits fertig gefüllt sein und die Getter liefern gültige Daten.
     /// Darf nicht im Bearbeitungsmodus sein.
     /// </summary>
-    public void SuchVorschlagPflegen( string cData, int nWeight, bool bAllTokens )
+    /// <param name="cData">in</param>
+    /// <param name="nWeight">in, Gewicht für neu angelegte Suchvorschläge</param>
+    /// <param name="bAllTokens">in, true: Tokens ab 2 statt erst ab 3 Zeichen aufnehmen</param>
+    /// <param name="bNurSuchZeichen">in, true: zusätzlich an jedem Zeichen trennen, das kein
+    /// Suchzeichen ist; false: nur an Leerzeichen, Tabs und Zeilenumbrüchen trennen</param>
+    public void SuchVorschlagPflegen( string cData, int nWeight, bool bAllTokens, bool bNurSuchZeichen = false )
     {
       // Without the hint table, training and lookups silently do nothing.
       if ( ! BSH.TestTable( SearchHintTableName ) )
@@ -101,6 +106,11 @@
       // Tabs and line breaks count as spaces; repeated spaces give empty tokens, which the length
       // check drops.
       cData = cData.Trim().Replace( '\t', ' ' ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+      if ( bNurSuchZeichen )
+      {
+        // Punctuation becomes a space too, so "(abc);" is trained as "abc".
+        cData = ErsetzeTrennzeichen( cData );
+      }
 
       foreach ( string sToken in cData.Split( separators ) )
       {
@@ -246,6 +256,20 @@
       // Besides ASCII letters and digits, umlauts, ß, '@' and ',' also count as part of a hint.
       return "ÄäÖöÜü@ß,".IndexOf(cChr) >= 0;
     }
+
+    /// <summary>
+    /// Ersetzt jedes Zeichen, das kein Suchzeichen ist, durch ein Leerzeichen.
+    /// </summary>
+    /// <param name="cText">in</param>
+    private string ErsetzeTrennzeichen( string cText )
+    {
+      System.Text.StringBuilder result = new System.Text.StringBuilder( cText.Length );
+      foreach ( char chr in cText )
+      {
+        result.Append( IsSuchZeichen( chr ) ? chr : ' ' );
+      }
+      return result.ToString();
+    }
   }
 
 }
